The settings tests only ever save one account with a single usable upload folder, and the file is only ever written once per test. Real users can hold several accounts and several upload folders, and the settings are saved over and over. So nothing checks that more than one account survives a round trip, that accounts and folders come back in the order they were saved, or that a later save fully replaces an earlier one. Add cases that pin these down, without weakening any of the existing checks.

The first test builds one `TachoSyncAccountSettings` with a download folder "down" and two upload folders, "up" and an empty one. It saves it through `Settings.Save` and reads it back with `Settings.Load().AccountSettings.Single()`. Because it calls `Single()` on both the account list and `UploadPaths`, it checks one account holding one folder. It says nothing about how a list of several comes back. The other two tests cover the refused foreign type and the missing file. None of them saves twice.

That leaves three real gaps. The first is order and count of upload folders when more than one survives. The empty-path case only shows that an entry is dropped, not that the ones kept stay in sequence. The second is several accounts in one `Settings`. The third is that a second `Save` replaces the first instead of adding to it or leaving part of it behind. All three come straight from how the program probably uses `Settings`: it loads the file, changes the account list, and saves it again.

Each new case needs an account, and building one takes a full line of `Credentials` plus the long `Gartenia.Tools.TachoSync.Models.Directory` names. The name has to be written out in full because `System.IO.Directory` is also in play; the constructor already qualifies it. I add a small private static helper instead of repeating that. It takes a fallback company ident and a `params` list of upload paths. It builds the credentials exactly as the first test does, with `Credentials.GetAuthToken(StandIn.User, StandIn.Password, null)`, and turns the paths into a `List` of folders with `Select` and `ToList`. `System.Linq` is already imported, so no new using is needed. The fallback ident is the tag that tells accounts apart after loading.

I leave the first test as it is. Rewriting it on top of the helper would save lines, but it would blur what that test pins down, which is the one-account round trip with companies and offsets. The new cases are separate facts, so a failure names the exact behaviour that broke.

For upload folders, one account with paths "up1", "up2", "up3" is saved and loaded. The test asserts that `UploadPaths` mapped to `Path` equals that same sequence. Today nothing would catch a loader that reverses or sorts the list. With the new case, a result of "up3", "up2", "up1" fails.

For several accounts, I save accounts tagged "F1" with folder "up1" and "F2" with folder "up2". Then I assert that the loaded `FallbackCompanyIdent` values are "F1", "F2" and their single upload paths are "up1", "up2". Checking the folders per account also catches folders ending up on the wrong account, not only the accounts being reordered. Under the present tests a `Load` that returned only the first account would pass. Under the new one it fails on the count and the sequence.

For the repeated save, I first save the two-account settings, then a `Settings` holding a single account "F3" with "up3", then load. The assertion uses `Single()` and expects "F3" and "up3". If the second save left the first accounts in place, `Single()` throws. If it mixed them up, the ident or path differs. Saving the larger settings first matters: a writer that opened the file without truncating it would leave the tail of the longer first write behind. The test at least exercises that order of sizes, though whether stray bytes show up depends on how `Save` writes, which I still have to check. The constructor already deletes `Settings.DataPath` before each test, so the file starts absent, and the first save in this test creates it.

An edge case is `GetAuthToken` being called once per account in the helper. That is the same call the first test makes, with the same arguments, so it adds no new dependency, only more calls. The assertions compare sequences with `Assert.Equal` between an array and a `Select` projection. xUnit compares these element by element, so order is part of the check, which is exactly the point. I don't touch companies or offsets in the new cases. Their container type is only known to me through `Add` and the indexer, and the first test already covers them.

Last, the header comment lists what the class checks. It has to name the new facts: several accounts and upload folders keeping their order, and a second `Save` replacing the first. The sentence about the shared file and the constructor stays true, since the new tests rely on that same cleanup. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks that Settings written with Save come back from Load with the account's credentials,
- * token, companies, offsets and folders. It also checks that a data file holding a type from
- * outside the assembly is refused and that a missing file gives null. Every test uses the one file
- * at Settings.DataPath, so the constructor, which xUnit runs before each test, removes that file
- * first.
+ * token, companies, offsets and folders, that several accounts and upload folders keep their
+ * order, and that a second Save replaces what the first wrote. It also checks that a data file
+ * holding a type from outside the assembly is refused and that a missing file gives null. Every
+ * test uses the one file at Settings.DataPath, so the constructor, which xUnit runs before each
+ * test, removes that file first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,17 @@
             // the folder is made first.
             System.IO.Directory.CreateDirectory(Path.GetDirectoryName(Settings.DataPath));
             File.Delete(Settings.DataPath);
+        }
+
+        // Builds an account for the given fallback company with one upload folder per path, so the
+        // tests below can tell several accounts and folders apart after loading.
+        private static TachoSyncAccountSettings NewAccount(string fallbackCompanyIdent, params string[] uploadPaths)
+        {
+            var credentials = new Credentials { Username = StandIn.User, Password = StandIn.Password, Token = Credentials.GetAuthToken(StandIn.User, StandIn.Password, null) };
+            return new TachoSyncAccountSettings(credentials, new Gartenia.Tools.TachoSync.Models.Directory("down"), uploadPaths.Select(path => new Gartenia.Tools.TachoSync.Models.Directory(path)).ToList())
+            {
+                FallbackCompanyIdent = fallbackCompanyIdent
+            };
         }
 
         [Fact]
@@ -55,6 +67,26 @@
         }
 
         [Fact]
+        public void UploadFoldersKeepTheirOrder()
+        {
+            new Settings { AccountSettings = new List<TachoSyncAccountSettings> { NewAccount("F1", "up1", "up2", "up3") } }.Save();
+            var loaded = Settings.Load().AccountSettings.Single();
+
+            Assert.Equal(new[] { "up1", "up2", "up3" }, loaded.UploadPaths.Select(directory => directory.Path));
+        }
+
+        [Fact]
+        public void SeveralAccountsComeBackInOrder()
+        {
+            new Settings { AccountSettings = new List<TachoSyncAccountSettings> { NewAccount("F1", "up1"), NewAccount("F2", "up2") } }.Save();
+            var loaded = Settings.Load().AccountSettings;
+
+            // Each account must keep its own folder, not only its place in the list.
+            Assert.Equal(new[] { "F1", "F2" }, loaded.Select(account => account.FallbackCompanyIdent));
+            Assert.Equal(new[] { "up1", "up2" }, loaded.Select(account => account.UploadPaths.Single().Path));
+        }
+
+        [Fact]
         public void TypeFromOutsideTheAssemblyIsRefused()
         {
             using (var stream = File.Create(Settings.DataPath))
@@ -68,6 +100,19 @@
         }
 
         [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            // The first save is the larger one, so anything it leaves behind shows up after the
+            // second.
+            new Settings { AccountSettings = new List<TachoSyncAccountSettings> { NewAccount("F1", "up1"), NewAccount("F2", "up2") } }.Save();
+            new Settings { AccountSettings = new List<TachoSyncAccountSettings> { NewAccount("F3", "up3") } }.Save();
+            var loaded = Settings.Load().AccountSettings.Single();
+
+            Assert.Equal("F3", loaded.FallbackCompanyIdent);
+            Assert.Equal("up3", loaded.UploadPaths.Single().Path);
+        }
+
+        [Fact]
         public void NoFileGivesNull()
         {
             Assert.Null(Settings.Load());
